Major selections can only be saved one at a time. Entering "Small", "Medium" and "Large" for an item takes three separate saves, and when the last is refused the earlier ones are already stored, leaving the item half set up. It should be possible to save several selections together and get an answer for each, in the order given. If any is blank, repeats another for the same item, or clashes with one already stored, nothing should be written. If a write fails partway, the rest should not be attempted. Single saves must behave as they do now.

SaveRecord takes exactly one SnackItemCategoriesItemsMajorSelection. It runs ValidateDuplicates, returns early with saved set to false if that yields an error, and otherwise inserts or updates. That suits a form with one description on it. It does not suit setting up an item, where the selections are naturally a short list and the user thinks of them as one piece of work.

A caller can loop over SaveRecord today, but the loop interleaves checking and writing. Take three new records for item 7, all with id 0, described as "Small", "Large" and "Small", with nothing stored yet. The first call inserts, the second call inserts, and the third finds the stored "Small" and returns "• Description Already Exists for Current Item". The mistake was present in the input from the start, yet two rows are in the table by the time anyone hears about it.

So the core of the need is order: check everything, then write. I add SaveRecords, which takes a list, asks a private ValidateRecords for one error text per record, and only begins writing when every text is empty. With the same three records, ValidateRecords gives an empty text, an empty text and the duplicate message. All three come back with saved set to false, the third with the duplicate message and the first two with "Not Saved Because Another Selection Failed". No row is written.

The table lookup alone cannot catch that third record, because at checking time neither "Small" is stored. ValidateRecords therefore also compares within the list. FindIndex looks for the first record with the same snack_item_categories_items_id and the same description; since a record always matches itself, an index below its own means an earlier record already uses the text. Including the item id matters, because the existing message limits the rule to the current item, and "Small" under two different items is legitimate.

I keep the in-list comparison exact. RecordHasFieldWithValue probably compares by whatever rule the database applies, which may ignore case, and I do not want to guess at it in memory and refuse something a single save accepts. The consequence is that "small" and "Small" can pass the first check together. That is one reason the writing step goes through SaveRecord rather than straight to the model: SaveRecord runs ValidateDuplicates again just before each write, so the table's own rule still has the last word. The price is a second lookup per record, which is small for a list a person types.

Blank descriptions need a decision too. The required rule lives in ValidateForm, which reads a single description_txt entry, so it has no way to speak about several rows. SaveRecord does not apply the rule itself: a record with an empty description goes to ValidateDuplicates and, if no match is found, on to the insert. For a list I apply Validation.StringIsEmptyOrNull to each description and report "• Description is Required", the text ValidateForm already uses. I do not add that check to SaveRecord, because single saves are meant to keep their present results. Whether the helper treats a description of only spaces as empty still has to be checked, but the form and the list will agree either way.

Because both messages now have two users, they become private constants with their characters unchanged, bullet included. Likewise the failed result, a dictionary with saved set to "false" and an error, is built in four places in SaveRecord and would be needed several more times. A small NotSaved helper builds it, so an entry from the list has the same shape as one from a single save. The successful results stay where they are, since SaveRecord remains the only producer of them.

Writing can still fail after all checks pass, for example when an insert affects no rows. SaveRecords then records that failure, "Insert Operation Failed" in this case, and stops attempting the rest, which get the not-attempted message. Rows saved before the failure stay saved and are reported with their ids. I considered removing them again through DeleteRecord, but that can only undo inserts, not edits whose old description is gone, and the removal could itself fail. An honest result per record is better than a partial undo. A real transaction would belong in the model layer, not here.

One flag drives both cases. It starts as "every error text is empty" and becomes false as soon as a SaveRecord result is not "true". While it is false, a record gets its own error if it has one and the not-attempted text otherwise. For two new records "Small" and "Medium" with no clashes, the flag stays true, each goes through SaveRecord, and the caller gets two results with saved "true" and the inserted ids, in list order.

There is a limit in checking against what is stored. If stored row 5 is "Large" and one list renames it to "Extra Large" while adding a new "Large", the new record is refused, because the table still holds "Large" when the checks run. Looping over single saves in the right order would succeed. Allowing it would mean working out which stored rows the list is about to change, which the lookup does not support. Refusing is the safe side, nothing is written, and the user can save the rename first.

A null list, or a null entry inside it, throws while the checks run, before any write. In keeping with the other methods it is logged, and the answer is a single "Cannot Save" entry, much as ValidateForm answers with one entry when it cannot validate. This is the only case where the number of results may differ from the number of records, and the summary on the method says so. An empty list gives an empty result.

Nothing that exists today changes its signature. The sales side loads an item's selections straight from the model, and deleting an item clears them through the model as well, so neither path is affected. The header comment describes how saving works, so it gains a sentence about the list route.

Tests should pin the "Small", "Large", "Small" list leaving no rows and giving the three texts in order, the same description under two item ids being accepted, a blank in the middle of a good list blocking everything, and an edit and an insert succeeding together. A failing write in second position should leave the first saved and the third not attempted. For SaveRecord, a duplicate, a failed insert and a failed update should each still give the same two keys and the same texts as before.

@@ -2,7 +2,8 @@
  * Supports the major selections attached to one category item: it reads items_and_categories
  * permissions, deletes a selection, rejects a description already used for the same item, and
  * saves through POSSPRO_Models.SnackItemCategoriesItemsMajorSelections. SaveRecord consults
- * ValidateDuplicates before writing and uses IsAddMode to choose insert or update. When an item is
+ * ValidateDuplicates before writing and uses IsAddMode to choose insert or update. SaveRecords
+ * checks a whole list first and only then hands each record to SaveRecord. When an item is
  * deleted, SnackItemCategoriesItems.DeleteRecord also removes its selections in bulk, but that
  * path calls the model directly, not this class.
  */
@@ -12,6 +13,10 @@
 using System.Collections.Generic;
 namespace SolleRia {
     public class SnackItemCategoriesItemsMajorSelections {
+        // Messages shared by the single-record and the list checks.
+        private const string DescriptionRequiredError = "• Description is Required";
+        private const string DescriptionExistsError = "• Description Already Exists for Current Item";
+        private const string NotAttemptedError = "Not Saved Because Another Selection Failed";
         /// <summary>
         /// Zero marks a new selection; any other id is an edit.
         /// </summary>
@@ -54,13 +59,38 @@
                 // The owning item's id is passed with the description and the record's id, so the
                 // check is tied to one item, as the message states.
                 if (POSSPRO_Models.SnackItemCategoriesItemsMajorSelections.RecordHasFieldWithValue("description", record.description, record.snack_item_categories_items_id, record.id)) {
-                    transaction_result["error"] = "• Description Already Exists for Current Item";
+                    transaction_result["error"] = DescriptionExistsError;
                 }
                 return transaction_result;
             } catch (Exception ex) {
                 Log.LogError(ex);
                 return new Dictionary<string, string>() { { "error", "Duplicate Validation Failed" } };
             }
+        }
+        /// <summary>
+        /// Gives one error text per record, in list order; an empty text means the record passed.
+        /// </summary>
+        private static List<string> ValidateRecords(List<SnackItemCategoriesItemsMajorSelection> records) {
+            List<string> errors = new List<string>();
+            for (int i = 0; i < records.Count; i++) {
+                var record = records[i];
+                if (Validation.StringIsEmptyOrNull(record.description)) {
+                    errors.Add(DescriptionRequiredError);
+                }
+                // A record always matches itself, so a lower index means an earlier record of the
+                // same item already uses this description.
+                else if (records.FindIndex(other => other.snack_item_categories_items_id == record.snack_item_categories_items_id && other.description == record.description) < i) {
+                    errors.Add(DescriptionExistsError);
+                }
+                else {
+                    errors.Add(ValidateDuplicates(record)["error"]);
+                }
+            }
+            return errors;
+        }
+        // Every failed save has this shape, from SaveRecord and SaveRecords alike.
+        private static Dictionary<string, string> NotSaved(string error) {
+            return new Dictionary<string, string>() { { "saved", "false" }, { "error", error } };
         }
         public static Dictionary<string, string> SaveRecord(SnackItemCategoriesItemsMajorSelection record) {
             try {
@@ -69,14 +99,14 @@
                 // A duplicate stops the save, and its message is passed through with saved set to
                 // false.
                 if (!string.IsNullOrEmpty(validation_result["error"])) {
-                    return new Dictionary<string, string>() { { "saved", "false" }, { "error", validation_result["error"] } };
+                    return NotSaved(validation_result["error"]);
                 }
                 if (IsAddMode(record.id)) {
                     // New rows report the id from inserted_id; edited rows report their existing
                     // id.
                     var inserted_result = POSSPRO_Models.SnackItemCategoriesItemsMajorSelections.InsertRecord(record);
                     if (!((inserted_result["number_of_affected_rows"]) > 0)) {
-                        return new Dictionary<string, string>() { { "saved", "false" }, { "error", "Insert Operation Failed" } };
+                        return NotSaved("Insert Operation Failed");
                     }
                     else {
                         return new Dictionary<string, string>() { { "saved", "true" }, { "id", inserted_result["inserted_id"].ToString() } };
@@ -86,7 +116,7 @@
                     var edited_result = POSSPRO_Models.SnackItemCategoriesItemsMajorSelections.UpdateRecord(record.id, record);
                     // An update that touches no rows is reported as Edit Operation Failed.
                     if (!((edited_result["number_of_affected_rows"]) > 0)) {
-                        return new Dictionary<string, string>() { { "saved", "false" }, { "error", "Edit Operation Failed" } };
+                        return NotSaved("Edit Operation Failed");
                     }
                     else {
                         return new Dictionary<string, string>() { { "saved", "true" }, { "id", record.id.ToString() } };
@@ -96,7 +126,33 @@
                 Log.LogError(ex);
                 // Any exception during the checks or writes ends here with saved set to false and
                 // a generic message.
-                return new Dictionary<string, string>() { { "saved", "false" }, { "error", "Cannot Save" } };
+                return NotSaved("Cannot Save");
+            }
+        }
+        /// <summary>
+        /// Saves several selections and returns one SaveRecord-style result per record, in list
+        /// order. Nothing is written unless every record passes the checks. If the list cannot be
+        /// checked at all, the result is a single Cannot Save entry.
+        /// </summary>
+        public static List<Dictionary<string, string>> SaveRecords(List<SnackItemCategoriesItemsMajorSelection> records) {
+            try {
+                List<Dictionary<string, string>> results = new List<Dictionary<string, string>>();
+                List<string> errors = ValidateRecords(records);
+                bool can_write = errors.TrueForAll(error => string.IsNullOrEmpty(error));
+                for (int i = 0; i < records.Count; i++) {
+                    if (!can_write) {
+                        results.Add(NotSaved(string.IsNullOrEmpty(errors[i]) ? NotAttemptedError : errors[i]));
+                        continue;
+                    }
+                    // A failed write stops the ones after it; records already written stay saved.
+                    var saved_result = SaveRecord(records[i]);
+                    results.Add(saved_result);
+                    can_write = (saved_result["saved"] == "true");
+                }
+                return results;
+            } catch (Exception ex) {
+                Log.LogError(ex);
+                return new List<Dictionary<string, string>>() { NotSaved("Cannot Save") };
             }
         }
         public static List<KeyValuePair<string, string>> ValidateForm(Dictionary<string, string> validationList) {
@@ -105,7 +161,7 @@
                 // Only the description is required; a missing description_txt key throws and
                 // produces the single cannot_validate entry.
                 if (Validation.StringIsEmptyOrNull(validationList["description_txt"])) {
-                    error_list.Add(new KeyValuePair<string, string>("description_txt", "• Description is Required"));
+                    error_list.Add(new KeyValuePair<string, string>("description_txt", DescriptionRequiredError));
                 }
                 return error_list;
             } catch (Exception ex) {
